The controller stand-in helper can hang or leave a mess behind when controllers.py misbehaves. If the script never ends, the whole test run waits forever. A script that writes a lot to stderr can stall, because its output is read one stream after the other. A failed start may leave a half-started stand-in behind. A failed stop leaves the process in the test's folder, which spoils every later test. Each call should end within a bounded time with a clear error. A failed start should be cleaned up, and the original working folder should always come back.

Every command the helper sends goes through Run. It starts python3 with the script, the folder, the port and the arguments. It reads StandardOutput to the end, then StandardError to the end, then calls WaitForExit with no limit. If the exit code is not zero it throws InvalidOperationException with the trimmed output and the raw error text. Otherwise it returns the trimmed output. Set, Get, Corrupt, Control, the constructor's start and Dispose's stop all rely on this one method.

Reading the streams one after the other is a known trap. While the helper blocks on stdout until end of file, the script may fill the stderr pipe buffer with warnings or a long traceback. The script then blocks on its write and never closes stdout, and neither side moves. Even without that, a script that simply hangs, for example a control command waiting on a pty that never answers, blocks ReadToEnd forever. There is no timeout anywhere. For a call like Get(1, 0x7D), which sends "ctl -- get 1 007D 1", today's behaviour under such a hang is a test run that never finishes and never names the command that stuck.

I will start both reads as tasks with ReadToEndAsync so they drain in parallel. I then wait for the process with WaitForExit bounded by a fixed limit of 30 seconds, and wait for both read tasks with the same limit. If either wait runs out, I kill the process and throw a TimeoutException. Its message carries the same "controllers.py {args}:" prefix as the existing error, then the limit, then whatever output and error text arrived, each collected with a short wait so a dead pipe cannot block the error path too. Kill can throw InvalidOperationException when the process ended in the meantime, and I ignore that case. When everything ends in time, the exit code check, the exception type and its text, and the trimmed return value stay as they are. The script never sees a difference in the arguments.

I could add a BeginOutputReadLine-style event handler pair with StringBuilders, but two ReadToEndAsync tasks are shorter and keep the output exactly as today's ReadToEnd gives it, line breaks included. That matters because Get splits the trimmed answer on spaces. I am keeping the limit a private static value rather than a constructor option. Callers construct the stand-in with positional arguments and an options string meant for the script, and I do not want to crowd that signature. Thirty seconds is far above what a start with a short --at-seconds or a single get needs. Each wait may use up to the full limit, so the worst case is about twice that, which is still bounded.

The constructor has its own gap. If Run for "start" throws, the constructor throws, so no caller ever holds an object to Dispose. Whatever the script had already brought up, probably the pty link named after the port in the folder and a background process, stays alive. The next test in the same folder with the same "COM1" name would then probably fail to start. So I wrap the start in a try and, on failure, try a "stop" before rethrowing the original exception untouched. An exception from that stop is swallowed, because the start failure is the one worth reporting. The working folder is only changed after a successful start, as today, so a failed constructor never moves it.

Dispose runs "stop" and then restores the folder. If stop throws, for instance because the script exits non-zero, the assignment of home never happens. The process then stays in the test's folder, and later tests that build relative paths or open COMn names resolve them in the wrong place. Putting the restore in a finally block fixes that while still letting the stop failure propagate, so no failure is hidden.

Edge cases. A timeout during stop inside Dispose now surfaces as TimeoutException, and the folder is still restored. A timeout during start triggers the cleanup stop, which has its own limit, so the constructor cannot hang either. If the start command daemonises and its child kept the pipes open, today's ReadToEnd would already hang. The script probably closes them, and the bounded wait on the read tasks now covers the case where it does not. Faulted read tasks would raise AggregateException from the wait instead of the IOException ReadToEnd might have thrown. That only happens on broken pipes, and the tests never catch it.

Callers keep everything they use today. The constructor signature, PortPath, Set, Get with its count default, Corrupt and Control are unchanged. So are the return values and the InvalidOperationException on a non-zero exit. Besides the AggregateException on broken pipes and the stop after a failed start, the new visible behaviour is the TimeoutException after the limit and the restored folder after a failing Dispose. This needs System.Threading.Tasks, which is a new import.

A test could run a Control command that sleeps past the limit, if the script offers one. It should pin that TimeoutException arrives and its message starts with "controllers.py ctl -- ". A second test could check that Environment.CurrentDirectory equals the folder from before construction after a Dispose whose stop fails.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // STDComm keeps its port settings and buffers in static fields, so no two tests may run at once.
@@ -21,6 +22,9 @@
         private static readonly string Script = Path.Combine(FindStubs(), "controllers.py");
         private readonly string folder, port, home = Environment.CurrentDirectory;
 
+        /// <summary>Longest wait for one run of controllers.py before it is killed.</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>The port setting that opens the link.</summary>
         public string PortPath => port;
 
@@ -29,7 +33,22 @@
         {
             this.folder = folder;
             this.port = port;
-            Run($"start --protocol {protocol} --units {string.Join(",", units)} {options}");
+            try
+            {
+                Run($"start --protocol {protocol} --units {string.Join(",", units)} {options}");
+            }
+            catch
+            {
+                // a half-started stand-in would keep the link in folder and spoil the next test
+                try
+                {
+                    Run("stop");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             Environment.CurrentDirectory = folder;
         }
 
@@ -47,8 +66,14 @@
 
         public void Dispose()
         {
-            Run("stop");
-            Environment.CurrentDirectory = home;
+            try
+            {
+                Run("stop");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = home;
+            }
         }
 
         private string Run(string args)
@@ -61,14 +86,32 @@
             };
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd().Trim();
-                string error = p.StandardError.ReadToEnd();
+                // both streams at once, so a chatty stderr cannot fill its pipe and stall the script
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                int limit = (int)RunTimeout.TotalMilliseconds;
+                if (!p.WaitForExit(limit) || !Task.WaitAll(new Task[] { output, error }, limit))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended just now
+                    }
+                    throw new TimeoutException(
+                        $"controllers.py {args}: no end after {RunTimeout.TotalSeconds} s: {Collected(output)} {Collected(error)}");
+                }
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException($"controllers.py {args}: {output} {error}");
-                return output;
+                    throw new InvalidOperationException($"controllers.py {args}: {output.Result.Trim()} {error.Result}");
+                return output.Result.Trim();
             }
         }
+
+        private static string Collected(Task<string> stream) =>
+            stream.Wait(1000) && stream.Status == TaskStatus.RanToCompletion ? stream.Result.Trim() : "";
 
         private static string FindStubs()
         {
